When reconciliation leaves an item alone, the only thing recorded is that it is ignored. Five separate checks can cause that: temporary file, link target, location in the root, hidden attribute and invalid path. Once classification is done, nothing says which of them applied. Anyone asking why a particular file never syncs has to repeat the checks by hand. After an item is classified, it should be possible to see every check that excluded it, including several at once. Which items are ignored, and every other classification result, must stay exactly as today.

Init works out five facts about an item that bear on whether it should be reconciled: whether it is a temporary file, whether it is a link, whether it sits in the root, whether it is hidden, and whether its path is invalid. It then joins them with a chain of logical ors into IsIgnoredFile and lets the individual values go out of scope. The information exists for a few lines and is then thrown away.

That loss matters because the five conditions mean very different things to the person whose file does not sync. A temporary file is skipped by design, and so most likely is something in the root. A hidden file or one with an invalid path is something the user could put right if they knew about it. With only a boolean, all five look the same, and the one way to tell them apart is to call the same helpers again from elsewhere and hope that the second set of checks stays in step with the first.

This class is the right owner for the answer, since its job is to classify one item and hold the result as properties. I therefore keep the reasons next to the flag instead of asking some other component to derive them. The type has to express combinations, because nothing makes the conditions exclusive: a hidden file can also be a temporary one. A flags enum fits that, with None as zero and one bit for each existing check.

I consider two other shapes. Five extra boolean properties would work, but they spread one concept over five members, each needing its own reset at the top of Init, and a sixth check added later would have to be remembered in several places. A single value holding only the first match would be smaller, but it hides the rest: someone who unhides a file and finds it still ignored, because its path is also invalid, has been misled by the first answer.

IsIgnoredFile stays, with the same name, type and public getter, but it becomes derived: it is true exactly when the recorded reasons are not None. I prefer that to storing both, because two stored values can drift apart whenever someone changes one assignment and forgets the other. Its setter is already private, so no other class can be assigning it, and anything that reads it gets the same boolean as before.

Take a hidden file whose name is also recognised as temporary, with no other condition true. Today isHidden and isTemporaryFile are both true, the or-chain gives true, and that single true is all that survives Init. With the new lines the Hidden bit, 8, and the TemporaryFile bit, 1, are both set, so the recorded value is 9, which prints as both names together. IsIgnoredFile is still true because 9 is not None.

Now take an ordinary document in a normal folder, where all five conditions are false. Today the or-chain gives false. With the new lines no bit is set, the value stays None, and IsIgnoredFile is false again. In general the derived flag is the or of the five conditions, just as now: each condition sets its own non-zero bit, no bit is ever cleared, and nothing else contributes to the value.

The order and the number of the checks deserve care. The present code computes every condition into a local before combining them, so no check is skipped because another is already true. I keep that: the helper asks about the root, the hidden attribute, the temporary name and the path in the same sequence, with no early return. The link check already happens earlier in Init, so its result is passed in and not asked for a second time.

Resetting is the other point to watch. Init begins by putting its state back to defaults, and the first line of that block sets the ignored flag to false. Since the flag can no longer be assigned, that line has to clear the reasons, which gives the same effect. The helper collects into a local and Init assigns the finished value once, so if one of the checks throws, the object reads as not ignored, as it does now, and never carries half a set of reasons.

The path check relies on IsDirectory, because the sanitizer receives its negation as an argument. The helper reads that property from the instance as the present line does, and Init has to have set it from the item by then. That makes the helper meaningful only inside Init, so it stays private. The comment above the assignment also needs a small change of wording, since it speaks of conditions and will now sit above a call that returns reasons. Its second half, about the placeholder checks still running, remains right.

As for callers, I know that ForbiddenMoveActionService runs Init and then reads the cloud tag, the node and IsDirectory, and that BaseReconcilerHandler passes several properties through to its handlers. None of those members is touched. I do not add any display or notification for the reasons here; whoever handles ignored items can probably pick them up from the same object, and that is a decision about presentation and not about classification.

Tests should pin each of the five conditions on its own, with the one matching reason and IsIgnoredFile true. One case should combine at least two, such as hidden plus temporary, and expect both to be present. A plain item should give None and false. The last case worth having reuses one instance: Init on a hidden file, then Init on a plain one, after which no reason may linger. A check that placeholder details are still filled in for an ignored, tagged item would guard the promise in that comment.

@@ -3,7 +3,8 @@
  * cloud placeholder, then looks up tree nodes both by the placeholder id and by the item's path.
  * It also consults the locker and tree-version caches and the cloud-storage cleaner. GetAction
  * then maps that state to a ReconcilerAction through a fixed decision tree, so Init must run for
- * an item before GetAction is asked about it.
+ * an item before GetAction is asked about it. For an ignored item, IgnoreReasons tells which of
+ * the checks in Init excluded it.
  */
 using System.Diagnostics.CodeAnalysis;
 using EvriLix.Shared;
@@ -13,6 +14,31 @@
 using EvriLix.Shared.Data;
 
 namespace EvriLix.FileTreeModule;
+
+/// <summary>
+/// The checks that can exclude an item from reconciliation. Several can apply to one item.
+/// </summary>
+[Flags]
+internal enum ReconciledFileIgnoreReasons
+{
+    /// <summary>No check excludes the item.</summary>
+    None = 0,
+
+    /// <summary>The item is recognised as a temporary file.</summary>
+    TemporaryFile = 1 << 0,
+
+    /// <summary>The item has a link target.</summary>
+    LinkTarget = 1 << 1,
+
+    /// <summary>The item is located in the root.</summary>
+    InRoot = 1 << 2,
+
+    /// <summary>The item is hidden.</summary>
+    Hidden = 1 << 3,
+
+    /// <summary>The item's tree path is invalid.</summary>
+    InvalidPath = 1 << 4,
+}
 
 internal class ReconciledFileInfo
 {
@@ -66,7 +92,17 @@
     /// but no node is found, and 0 when the item is untagged.
     /// </summary>
     public long RemoteModTime { get; private set; }
-    public bool IsIgnoredFile { get; private set; }
+
+    /// <summary>
+    /// Every check that excluded the item, combined as flags. It is None when the item is not
+    /// ignored.
+    /// </summary>
+    public ReconciledFileIgnoreReasons IgnoreReasons { get; private set; }
+
+    /// <summary>
+    /// True when at least one ignore reason applies.
+    /// </summary>
+    public bool IsIgnoredFile => IgnoreReasons != ReconciledFileIgnoreReasons.None;
     public bool IsModifiedOnRemote { get; private set; }
     public bool IsDirectory { get; private set; }
 
@@ -84,7 +120,7 @@
 
     public void Init(FileSystemItem item)
     {
-        IsIgnoredFile = false;
+        IgnoreReasons = ReconciledFileIgnoreReasons.None;
         PlaceholderInfo = null;
         IsInSync = false;
         VersionModTime = 0;
@@ -112,14 +148,9 @@
             this.FileTreeLastModifiedOnThisMachine = IsLastModifiedOnThisMachine(PathMatchingNode.LockerId);
         }
 
-        bool inRoot = _pathProvider.IsInRoot(item);
-        bool isHidden = _fileOperationWrapper.IsHidden(item);
-        bool isTemporaryFile = FileSystemHelper.IsTemporaryFile(item);
-        bool hasInvalidPath = PathSanitizer.TrySanitizeFullPath(_pathProvider.ToTreePath(item), !IsDirectory, out _);
-
-        // Any single condition is enough to ignore the item. The placeholder checks below still
+        // Any single reason is enough to ignore the item. The placeholder checks below still
         // run, so the other properties are filled in either way.
-        IsIgnoredFile = isTemporaryFile || isLinkedFile || inRoot || isHidden || hasInvalidPath;
+        IgnoreReasons = GetIgnoreReasons(item, isLinkedFile);
 
         // Untagged items stop here with IsInSync false, VersionModTime 0 and no Node.
         if (!HasCloudTag)
@@ -254,4 +285,39 @@
 
         return locker.TreeItem.ValueVersion.Equals(lastSyncedVersion);
     }
+
+    /// <summary>
+    /// Collects every reason to ignore the item. It does not stop at the first match, and it
+    /// reads IsDirectory, so Init must have set that before.
+    /// </summary>
+    private ReconciledFileIgnoreReasons GetIgnoreReasons(FileSystemItem item, bool isLinkedFile)
+    {
+        ReconciledFileIgnoreReasons reasons = ReconciledFileIgnoreReasons.None;
+        if (isLinkedFile)
+        {
+            reasons |= ReconciledFileIgnoreReasons.LinkTarget;
+        }
+
+        if (_pathProvider.IsInRoot(item))
+        {
+            reasons |= ReconciledFileIgnoreReasons.InRoot;
+        }
+
+        if (_fileOperationWrapper.IsHidden(item))
+        {
+            reasons |= ReconciledFileIgnoreReasons.Hidden;
+        }
+
+        if (FileSystemHelper.IsTemporaryFile(item))
+        {
+            reasons |= ReconciledFileIgnoreReasons.TemporaryFile;
+        }
+
+        if (PathSanitizer.TrySanitizeFullPath(_pathProvider.ToTreePath(item), !IsDirectory, out _))
+        {
+            reasons |= ReconciledFileIgnoreReasons.InvalidPath;
+        }
+
+        return reasons;
+    }
 }
